The resource loaders open an embedded resource stream for every cursor, icon and bitmap they build and never close it. The stream is simply dropped and left for the garbage collector. For bitmaps there is a further catch: the bitmap keeps reading from the stream it was built on, so that stream cannot just be closed. Every loader should close its resource stream before it returns. Loaded bitmaps and image strips should stay fully usable, with the same size, pixel format and transparency. A missing resource should fail as it does today.

Every loader in Resource gets its data from GetStream, which returns the stream from GetManifestResourceStream for the namespace-qualified name. LoadCursor passes that stream straight to the Cursor constructor. LoadIcon passes it straight to the Icon constructor. The private LoadBitmap passes it to the Bitmap constructor. None of them keeps a reference or disposes the stream, so every call leaves an IDisposable open until finalization. The sized LoadIcon overload and both LoadBitmapStrip overloads go through these methods, so they have the same problem.

Cursor and Icon read the whole stream while they are being constructed and keep their own copy of the bytes. For them the fix is only to wrap the stream in a using block and return from inside it. The sized LoadIcon overload already does this with the full-size icon, so it fits the file's style. If the resource is missing, GetStream returns null. A using block accepts a null resource, so the constructors still receive null and still fail as they do now.

Bitmap is the harder case. GDI+ decodes image data from a stream lazily, and the documentation requires the stream to stay open for the bitmap's whole life. Disposing the manifest stream right after new Bitmap(stream) would give a bitmap that fails later, in GetPixel, in drawing, or inside ImageList. So the current code leaks the stream partly out of necessity. The bitmap's life is tied to a stream that nobody owns.

There is a second option: build a temporary bitmap from the stream and then copy it with new Bitmap(temp) so the stream can be closed. I am not taking that route. The copy constructor redraws the image into a fresh 32bpp ARGB bitmap. That changes the pixel format callers get today, drops the raw format and metadata, and can shift resolution. Instead, I copy the resource bytes into a MemoryStream and build the bitmap on that. The manifest stream can then be closed at once. The MemoryStream holds only managed memory, so it is harmless for the bitmap to keep it and let it go when the bitmap is collected. The decoded bitmap is byte-for-byte the same image it is today.

The copy goes in a small private helper with a plain buffered read loop. It reads in 4096-byte chunks into the MemoryStream and then rewinds Position to 0 so the decoder starts at the beginning. I avoid Stream.CopyTo so nothing depends on a newer framework than the rest of the file needs. The helper must not dispose the MemoryStream, because disposing it would close it under GDI+ just as closing the original would. A comment at the call site says why.

Null is the edge case that matters. Today a missing bitmap resource makes the Bitmap constructor throw its own argument exception. If the helper called Read on a null source it would throw a NullReferenceException instead, which changes what callers see. So the helper passes a null source through as null, and the Bitmap constructor receives null exactly as before. The using around the manifest stream accepts null as well. The transparency branch below is unchanged. GetPixel at transparentPixel and MakeTransparent work on the in-memory bitmap as they did on the stream-backed one.

Take a 64x16 strip "x.png" loaded with a 16x16 size and Point(0, 0). At present, one manifest stream for "TalriRex.x.png" is opened and stays referenced by the bitmap. After the change, that stream is read into a MemoryStream with Position 0 and closed before LoadBitmap returns. The bitmap is still 64x16 with the same pixel format. The top-left color is made transparent, and AddStrip still cuts four 16x16 images from it. For a missing "missing.png", GetStream returns null today and tomorrow, and the Bitmap constructor throws the same exception either way.

LoadBitmapStrip needs no change of its own, because it gets its bitmap from the private LoadBitmap. I also leave the strip's intermediate bitmap alone. The ImageList probably keeps a reference to the original image until its handle is created, so disposing it right after AddStrip would be unsafe. GetStream itself stays public and unchanged. Any outside caller that uses it directly still receives an open stream and owns it, as before. The header comment gains a sentence saying the loaders close their streams and that bitmaps keep an in-memory copy.

A test should load each kind of resource and check that the results stay usable after the loader returns. For a bitmap, that means reading its size and a pixel and drawing it after forcing a garbage collection. For a strip, it means checking the image count and that the transparent corner color is gone. A test should also confirm that a missing resource name still raises the same exception type from LoadBitmap, LoadCursor and LoadIcon. Ideally one test checks that the pixel format of a loaded bitmap matches the format of the embedded file, which guards against someone later swapping in the redraw-copy approach.

The cost is one managed copy of each bitmap resource's bytes, about the size of the embedded file. That memory is reclaimed together with the bitmap. In exchange, no loader leaves an unowned stream behind.

@@ -2,7 +2,9 @@
  * Loads resources embedded in the executing assembly and turns them into cursors, icons, bitmaps
  * and image lists. Every loader goes through GetStream, which qualifies the name with the class
  * namespace. The public bitmap and strip overloads pass into private versions that take a flag
- * saying whether one color should be made transparent.
+ * saying whether one color should be made transparent. Each loader closes its resource stream
+ * before it returns; bitmaps are built on an in-memory copy of the resource, because GDI+ keeps
+ * reading a bitmap's stream for as long as the bitmap lives.
  */
 using System.IO;
 using System.Reflection;
@@ -28,12 +30,18 @@
 
         public static System.Windows.Forms.Cursor LoadCursor(string cursorName)
         {
-            return new System.Windows.Forms.Cursor(GetStream(cursorName));
+            // Cursor reads the whole stream while it is constructed, so the stream can be closed
+            // as soon as the constructor returns.
+            using (Stream stream = GetStream(cursorName))
+                return new System.Windows.Forms.Cursor(stream);
         }
 
         public static System.Drawing.Icon LoadIcon(string iconName)
         {
-            return new System.Drawing.Icon(GetStream(iconName));
+            // Icon reads the whole stream while it is constructed, so the stream can be closed
+            // as soon as the constructor returns.
+            using (Stream stream = GetStream(iconName))
+                return new System.Drawing.Icon(stream);
         }
 
         public static System.Drawing.Icon LoadIcon(string iconName, System.Drawing.Size iconSize)
@@ -56,7 +64,12 @@
         
         static System.Drawing.Bitmap LoadBitmap(string imageName, bool makeTransparent, System.Drawing.Point transparentPixel)
         {
-			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(GetStream(imageName));
+			// GDI+ decodes a bitmap's stream lazily and needs it for the bitmap's whole life, so
+			// the resource is copied into memory that the bitmap keeps, and the resource stream
+			// itself is closed at once. The copy is deliberately not disposed here.
+			System.Drawing.Bitmap bitmap;
+			using (Stream stream = GetStream(imageName))
+				bitmap = new System.Drawing.Bitmap(ReadToMemory(stream));
 			if (makeTransparent)
 			{
 				// The color read at the given pixel becomes transparent across the whole bitmap;
@@ -66,6 +79,21 @@
 				bitmap.MakeTransparent(transparentColor);
 			}
 			return bitmap;
+		}
+
+        static MemoryStream ReadToMemory(Stream source)
+        {
+			// A null source means the resource does not exist; it is passed on so the Bitmap
+			// constructor reports it just as it did when it received the resource stream.
+			if (source == null)
+				return null;
+			MemoryStream memory = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				memory.Write(buffer, 0, count);
+			memory.Position = 0;
+			return memory;
 		}
 
         public static System.Windows.Forms.ImageList LoadBitmapStrip(string imageName, System.Drawing.Size imageSize)
